In the slide list, pressing a tile with Ctrl and Shift held together acts like Shift alone: the existing selection is cleared and a single range replaces it. A user therefore cannot pick two separate runs of photos without Ctrl-clicking each one. Ctrl+Shift should add a range to what is already selected. The range runs from the tile last picked by a plain or Ctrl press, or from the first selected tile if that one is deselected or gone, or covers only the pressed tile if nothing is selected. Plain, Ctrl-only and Shift-only presses must select as they do today, and Ctrl+Shift must leave the Shift anchor alone.

The mouse handler has three cases: Shift, Ctrl and plain. The Shift case comes first and tests only the Shift bit of ModifierKeys, so holding Ctrl as well makes no difference to it. The Ctrl case is an else branch after it and never runs for that combination. Ctrl+Shift is therefore a silent duplicate of Shift, although people used to Windows lists expect it to extend a selection.

The loss is real because of what Shift does on its first press: the first selected tile in panel order becomes the anchor, and then everything is cleared. That is right for Shift alone, which replaces a selection. It is wrong for a gesture meant to add, since any tile picked earlier with Ctrl is either dropped or swallowed by a longer range.

Take a panel where nothing is selected and no Shift press has happened yet. I press the tile at index 1 plainly, index 4 with Ctrl, then index 6 with Ctrl and Shift. Under the present lines index 1 becomes the anchor, everything is cleared, and the loop selects 1 through 6, so 2 and 3 come along uninvited. With the new branch the range starts at 4, nothing is cleared, and the result is 1, 4, 5 and 6.

The new branch has to stand ahead of the Shift one, because the Shift test also matches when both keys are down. I compare against both bits together, so only the true combination lands there, and Shift alone still falls through to its own case. The branch does two things: it finds a start index and selects from there to the pressed tile. It clears nothing.

The harder question is where the range starts. FirstShiftControlIndex is the obvious candidate, but the Ctrl case deliberately leaves it alone, so in the example above it still points at index 1 and the added range would again run from 1 to 6. Moving that anchor on a Ctrl press would fix this but would also alter what a later Shift press selects, which I do not want. So I keep a separate start for the additive range.

I store that start as a tile reference rather than as a panel index. An index goes stale as soon as a tile is removed or the order changes, whereas a reference can be looked up in the panel at the moment of the press. The field is static, like the other selection state, because the tile that records the start and the tile that uses it are usually different instances. It is private, since nothing outside the handler and the clean-up needs it.

A plain press records the tile, as does a Ctrl press that switches the tile on. A Ctrl press that switches a tile off records nothing, because starting a range at something the user has just rejected makes little sense. If tile 2 is plain, 6 is added with Ctrl and 2 is then removed with Ctrl, the start is still 6, and Ctrl+Shift on 9 gives 6 through 9.

The recorded tile can still be a poor start by the time it is needed. It may have been deselected since, by a second Ctrl press or by the main form, which sets Selected to false on tiles itself. It may also have left the panel. In either case the lookup falls back to the first selected tile in panel order, the same rule the first Shift press uses for its anchor. With nothing selected at all, the start is the pressed tile, so Ctrl+Shift simply selects that one.

That fallback is worth a concrete case. Index 0 is pressed plainly, index 3 is switched on with Ctrl and then off again, and index 5 is pressed with Ctrl+Shift. The recorded start is 3, but it is no longer selected, so the search returns 0 and tiles 0 through 5 end up selected. If this is the first Shift press, the present lines give the same set, so falling back here does not surprise anyone who relied on the old result.

The Shift case ends in two nearly identical loops, one for each direction of the range. The additive case needs exactly the same walk, and writing it a third and fourth time would be poor. I move it into one helper that orders its two indices with Math.Min and Math.Max and includes both ends. For anchor 5 and pressed tile 2 the old second loop covers 2 to 5, and the helper covers 2 to 5 as well. For anchor 2 and pressed tile 5 it covers the same four tiles. With equal indices it selects one tile.

The helper only ever sets Selected to true, and this lets both cases share it. Shift does its clearing before the range is drawn, and Ctrl+Shift skips clearing altogether. Tiles outside the range keep whatever state they had, so no flag is needed to tell the two callers apart.

A static reference to a control brings a lifetime concern. The main form disposes tiles, and a disposed tile that was pressed last would otherwise be kept alive by the field together with the bitmaps it holds. So Dispose drops the reference when it points at the tile being disposed. This happens only on the disposing path, and the existing handling of components stays as it is.

One effect on later presses deserves care. Today Ctrl+Shift goes through the Shift case and so also sets SelectingShiftImages and may pick a new FirstShiftControlIndex. The new branch touches neither, so a Shift press that follows behaves as if the additive one had only altered which tiles are selected. The main form resets SelectingShiftImages itself, and both that field and the index stay public with their present meaning. Two comments speak of the anchor in general terms; with two starting points in play they need to say which one they mean.

Tests should pin down the 1, 4, 6 sequence with its gap at 2 and 3, a backward range such as 7 then 5, and each fallback: start switched off, start disposed, and nothing selected. They should also confirm that Shift alone still replaces the selection in both directions and that Ctrl+Shift leaves FirstShiftControlIndex unchanged. ModifierKeys reads the real keyboard state, so such tests probably have to simulate held keys or be done by hand.

@@ -66,9 +66,15 @@
         /// </summary>
         public static bool SelectingShiftImages = false;
         /// <summary>
-        /// Panel index of the range anchor; a plain click sets it to the clicked tile.
+        /// Panel index of the Shift range anchor; a plain click sets it to the clicked tile.
         /// </summary>
         public static int FirstShiftControlIndex = -1;
+
+        /// <summary>
+        /// The tile last selected by a plain or Ctrl click, where a Ctrl+Shift range starts. It is
+        /// kept as a tile and not as an index, so it stays right when the panel order changes.
+        /// </summary>
+        static ucVideoImage rangeStartTile = null;
 
         /// <summary>
         /// Set by btnEdit_Click just before the modal editor opens, so they point at the tile being
@@ -171,9 +177,20 @@
         /// </summary>
         void ucVideoImage_MouseDown(object sender, MouseEventArgs e)
         {
+            #region Ctrl+Shift
+
+            // This comes before the Shift case, whose test matches here too. Nothing is cleared, so
+            // the range is added to the selection, and the Shift anchor stays as it is.
+            if ((ModifierKeys & (Keys.Control | Keys.Shift)) == (Keys.Control | Keys.Shift))
+            {
+                SelectRange(GetRangeStartIndex(), this.Parent.Controls.IndexOf(this));
+            }
+
+            #endregion
+
             #region Shift
 
-            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            else if ((ModifierKeys & Keys.Shift) == Keys.Shift)
             {
                 // On the first Shift click, the first selected tile in panel order becomes the
                 // anchor, and then everything is cleared. With no tile selected before, this tile
@@ -207,22 +224,7 @@
                     }
                 }
 
-                int controlIndex = this.Parent.Controls.IndexOf(this);
-
-                // The range runs in either direction and includes both ends: with anchor 5 and
-                // this tile at 2, tiles 2 to 5 are selected.
-                if (FirstShiftControlIndex <= controlIndex)
-                    for (int n = FirstShiftControlIndex; n <= controlIndex; n++)
-                    {
-                        ucVideoImage control = frmMain.Instance.fplVideoImages.Controls[n] as ucVideoImage;
-                        control.Selected = true;
-                    }
-                else
-                    for (int n = controlIndex; n <= FirstShiftControlIndex; n++)
-                    {
-                        ucVideoImage control = frmMain.Instance.fplVideoImages.Controls[n] as ucVideoImage;
-                        control.Selected = true;
-                    }
+                SelectRange(FirstShiftControlIndex, this.Parent.Controls.IndexOf(this));
             }
 
             #endregion
@@ -231,17 +233,19 @@
 
             else if ((ModifierKeys & Keys.Control) == Keys.Control)
             {
-                // Ctrl toggles this tile alone and leaves the anchor and all other tiles
-                // unchanged.
+                // Ctrl toggles this tile alone and leaves the Shift anchor and all other tiles
+                // unchanged. A tile switched on is where the next Ctrl+Shift range starts.
                 Selected = !Selected;
+                if (Selected) rangeStartTile = this;
             }
 
             #endregion
 
             else
             {
-                // A plain click makes this tile the anchor for the next Shift click, then leaves
-                // it as the only selected tile.
+                // A plain click makes this tile the anchor for the next Shift click and the start
+                // of the next Ctrl+Shift range, then leaves it as the only selected tile.
+                rangeStartTile = this;
                 FirstShiftControlIndex = this.Parent.Controls.IndexOf(this);
 
                 for (int n = 0; n < frmMain.Instance.fplVideoImages.Controls.Count; n++)
@@ -254,6 +258,44 @@
             }
         }
 
+        /// <summary>
+        /// Panel index where a Ctrl+Shift range starts: the tile last selected by a plain or Ctrl
+        /// click, else the first selected tile in panel order, else this tile.
+        /// </summary>
+        int GetRangeStartIndex()
+        {
+            // The remembered tile does not count if it was deselected or left the panel since.
+            if (rangeStartTile != null && rangeStartTile.Selected)
+            {
+                int index = frmMain.Instance.fplVideoImages.Controls.IndexOf(rangeStartTile);
+                if (index != -1) return index;
+            }
+
+            for (int n = 0; n < frmMain.Instance.fplVideoImages.Controls.Count; n++)
+            {
+                ucVideoImage control = frmMain.Instance.fplVideoImages.Controls[n] as ucVideoImage;
+                if (control.Selected) return n;
+            }
+
+            return this.Parent.Controls.IndexOf(this);
+        }
+
+        /// <summary>
+        /// Selects the tiles between two panel indices and leaves all others as they are. The range
+        /// runs in either direction and includes both ends: 5 and 2 select tiles 2 to 5.
+        /// </summary>
+        static void SelectRange(int startIndex, int endIndex)
+        {
+            int first = Math.Min(startIndex, endIndex);
+            int last = Math.Max(startIndex, endIndex);
+
+            for (int n = first; n <= last; n++)
+            {
+                ucVideoImage control = frmMain.Instance.fplVideoImages.Controls[n] as ucVideoImage;
+                control.Selected = true;
+            }
+        }
+
         internal void mnViewPhoto_Click(object sender, EventArgs e)
         {
             Process.Start(this.ImageFilepath);
@@ -309,6 +351,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The static field would otherwise keep a disposed tile and its images in memory.
+            if (disposing && rangeStartTile == this)
+            {
+                rangeStartTile = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
